Building up the power accumulations of an acquisition config is error-prone today. The array and its count are two separate properties, and neither setter touches the other. A caller who wants to add or drop one accumulation has to allocate a new array, copy the old entries, and remember to set the count as well. If the count is forgotten, copying the config later either silently drops entries or throws. Callers need a simple way to append, remove and clear power accumulations that always leaves the array and the count in agreement.

The config holds its power accumulations in two places: the array behind PowerAccumulations and the integer behind NumPowerAccumulations. Both properties are plain get/set. The summary on PowerAccumulations already says that its setter does not update NumPowerAccumulations, and the field comment says copyFrom trusts the count rather than the array. So a caller who assigns a new array has to set the count separately, in the right order, with the right value. Nothing in the class helps with that.

copyFrom shows what a mismatch costs. It sizes the new array from src.m_NumPowerAccumulations and loops up to that count, indexing src.m_PowerAccumulations[i]. Take a count of 3 with a src array of 5 entries: the copy keeps only the first 3, and the other two vanish without any sign. Take a count of 4 with a src array of 2 entries: the loop reaches src.m_PowerAccumulations[2] and throws. A negative count makes the allocation throw. Every one of these states comes from callers editing the pair by hand, and building the list one entry at a time is exactly where that editing happens.

What I want is three operations on the config itself. AddPowerAccumulation appends one entry and returns its index. RemovePowerAccumulationAt drops the entry at a given index. ClearPowerAccumulations empties the list. Each one changes the array and the count together. The existing properties stay exactly as they are: NumPowerAccumulations and PowerAccumulations keep their plain get/set behaviour, so code that sets them directly keeps working and sees the same values. I only add members and adjust comments.

Another option is to make the PowerAccumulations setter also set NumPowerAccumulations from the array's length. That would quietly change behaviour for anyone who assigns an oversized array and then sets a smaller count on purpose. copyFrom's own comment treats "count smaller than the array" as a state it handles deliberately. A third option is to switch the storage to a List. That would change the type of a public property that other code reads and indexes. Adding methods beside the existing properties avoids both problems.

For append, I allocate a new array of length count + 1 and Array.Copy the first count entries from the old array. I put the new entry in the last slot, replace the field, and increment the count. The return value is the new entry's index, which is count − 1 after the increment.

This mirrors how copyFrom treats the count as authoritative. With a count of 3 and an array of 5, the new array holds the first three old entries plus the new one: length 4, count 4. The two trailing slots, which copyFrom would drop anyway, are not carried along. I document that the array is replaced rather than grown in place. A reference obtained earlier from PowerAccumulations still points at the old array and does not see the new entry. That matches the setter's "keeps the caller's array" semantics rather than pretending to mutate in place.

On a fresh object the array is null and the count is 0, so the copy has to be skipped. I guard Array.Copy with count > 0. Adding one entry then gives an array of length 1 and a count of 1, and returns 0.

A simple example shows the difference. Today, with the array [A, B] and a count of 2, adding C means the caller writes three statements: allocate an array of 3, copy A and B, and set NumPowerAccumulations to 3. Forgetting the last one leaves a config whose copies lose C. After the change, AddPowerAccumulation(C) yields [A, B, C], a count of 3, and the return value 2.

The stored entry is the caller's instance, not a copy. That is consistent with the PowerAccumulations setter and avoids surprising callers who go on configuring the entry after adding it. copyFrom still clones entries when a config is copied, so sharing ends at that boundary as it does today.

A null argument is rejected with ArgumentNullException. A null slot inside the counted range is exactly what copyFrom would later hand to SacqListSeqPowerAccConfig.copyFrom. That probably fails there, and far from the mistake.

Removal checks that the index is in [0, count − 1] and otherwise throws ArgumentOutOfRangeException. It then builds an array of length count − 1 with two Array.Copy calls, the part before the index and the part after it, and decrements the count. Removing index 1 from [A, B, C] with a count of 3 gives [A, C] and a count of 2. Removing the only entry gives an empty array and a count of 0, not null. That is the same state copyFrom produces from a source with a count of 0, because it allocates a zero-length array. ClearPowerAccumulations sets exactly that state: an empty array and a count of 0.

Both add and remove start from the current count and array, so they have to refuse a state they cannot work from. A small private check computes the array length, treating null as 0. It throws InvalidOperationException when the count is negative or larger than that length, and the message carries both numbers. With a count of 4 and an array of length 2, the message reads "NumPowerAccumulations (4) does not fit the PowerAccumulations array of length 2.". Without this check the same config would produce an ArgumentException deep inside Array.Copy, or only later inside copyFrom.

A count smaller than the length is allowed, for the reason above. Clear does not run the check, because it discards whatever state was there. In removal the array is guaranteed non-null after the check, since the count is at least 1 there and cannot exceed the length.

Several comments have to move with this. The class header says the class keeps no rules between related values by itself. That stays true of the properties, but I note that the add, remove and clear methods keep the array and its count in step. The field comment on m_NumPowerAccumulations gains the same note. NumPowerAccumulations gets a summary saying that setting it changes only the count. The PowerAccumulations summary points to the new methods. copyFrom's summary already states its precondition, so I add that a source changed only through these methods always meets it. The inline comments in copyFrom remain accurate as they are.

Tests should pin down several cases. Appending to a fresh config returns 0 and leaves a count of 1. Appending three entries yields them in order, with the indices 0, 1 and 2 returned. The array reference changes on each append. Removing a middle entry shifts the later ones down. Removing with index −1 or index == count throws ArgumentOutOfRangeException. Clear leaves a non-null empty array and a count of 0. A config with a count of 4 and a two-entry array makes both add and remove throw InvalidOperationException. A count of 3 with a five-entry array appends to length 4. Finally, a config built with these methods survives copyFrom with all its entries, which the existing test that reads first.PowerAccumulations[1] after copying would exercise nicely if its source were assembled this way.

@@ -2,7 +2,8 @@
  * Holds the settings of an acquisition: point counts, sample rate and time, IF bandwidth, recovery
  * timing, channel filter parameters and taps, trigger and trigger output, front end setup, power
  * and gain fields, and an array of power accumulation configs. Every property is a plain get/set
- * with no checks, so the class keeps no rules between related values by itself. copyFrom turns
+ * with no checks, so the class keeps no rules between related values by itself; only the methods
+ * that add, remove and clear power accumulations keep that array and its count in step. copyFrom turns
  * this object into a copy of another. Power accumulations and channel filter taps get new
  * instances, and the trigger config is written into this object's own instance. CaptureSegment and
  * FrontEndSetup end up shared with the source.
@@ -30,7 +31,8 @@
         private object m_CaptureSegment;
         /// <summary>
         /// The count of power accumulations is kept apart from the array's length; copyFrom trusts
-        /// this count, not the array, when it copies.
+        /// this count, not the array, when it copies. AddPowerAccumulation, RemovePowerAccumulationAt
+        /// and ClearPowerAccumulations change this count and the array together.
         /// </summary>
         private int m_NumPowerAccumulations;
         private SacqListSeqPowerAccConfig[] m_PowerAccumulations;
@@ -103,6 +105,10 @@
             set { m_CaptureSegment = value; }
         }
 
+        /// <summary>
+        /// Setting this directly changes only the count, not the PowerAccumulations array; the add,
+        /// remove and clear methods below keep both in step.
+        /// </summary>
         public int NumPowerAccumulations
         {
             get { return m_NumPowerAccumulations; }
@@ -112,7 +118,8 @@
         /// <summary>
         /// The getter returns the stored array itself and the setter keeps the caller's array, so
         /// edits through either reference change this config; the setter does not update
-        /// NumPowerAccumulations.
+        /// NumPowerAccumulations. Use AddPowerAccumulation, RemovePowerAccumulationAt and
+        /// ClearPowerAccumulations to change the entries and the count together.
         /// </summary>
         public SacqListSeqPowerAccConfig[] PowerAccumulations
         {
@@ -295,7 +302,8 @@
         /// <summary>
         /// Makes this object a copy of src, field by field, including every auto-property. src must
         /// be non-null. When src.NumPowerAccumulations is above zero, src.PowerAccumulations must
-        /// hold at least that many entries, or the loop throws.
+        /// hold at least that many entries, or the loop throws. A src whose power accumulations were
+        /// only changed through the add, remove and clear methods always meets this.
         /// </summary>
         public void copyFrom(SacqListSeqAcqConfig src)
         {
@@ -379,5 +387,69 @@
             m_SignalInput = src.m_SignalInput;
             m_SignalPathOptimization = src.m_SignalPathOptimization;
         }
+
+        /// <summary>
+        /// Appends acc as the last power accumulation and raises NumPowerAccumulations by one, so
+        /// the count and the array stay in step. The array is replaced by a new one that is one
+        /// entry longer; a reference obtained earlier from PowerAccumulations still points at the
+        /// old array. acc itself is stored, not a copy. Returns the index the entry now has.
+        /// </summary>
+        public int AddPowerAccumulation(SacqListSeqPowerAccConfig acc)
+        {
+            if (acc == null)
+                throw new ArgumentNullException("acc");
+            CheckPowerAccumulationCount();
+
+            // Only the first NumPowerAccumulations entries are carried over, as in copyFrom.
+            SacqListSeqPowerAccConfig[] grown = new SacqListSeqPowerAccConfig[m_NumPowerAccumulations + 1];
+            if (m_NumPowerAccumulations > 0)
+                Array.Copy(m_PowerAccumulations, grown, m_NumPowerAccumulations);
+            grown[m_NumPowerAccumulations] = acc;
+
+            m_PowerAccumulations = grown;
+            m_NumPowerAccumulations++;
+            return m_NumPowerAccumulations - 1;
+        }
+
+        /// <summary>
+        /// Removes the power accumulation at index and lowers NumPowerAccumulations by one. Later
+        /// entries move down one place. index must lie from 0 up to NumPowerAccumulations - 1.
+        /// </summary>
+        public void RemovePowerAccumulationAt(int index)
+        {
+            CheckPowerAccumulationCount();
+            if (index < 0 || index >= m_NumPowerAccumulations)
+                throw new ArgumentOutOfRangeException("index");
+
+            SacqListSeqPowerAccConfig[] shrunk = new SacqListSeqPowerAccConfig[m_NumPowerAccumulations - 1];
+            Array.Copy(m_PowerAccumulations, 0, shrunk, 0, index);
+            Array.Copy(m_PowerAccumulations, index + 1, shrunk, index, m_NumPowerAccumulations - index - 1);
+
+            m_PowerAccumulations = shrunk;
+            m_NumPowerAccumulations--;
+        }
+
+        /// <summary>
+        /// Leaves no power accumulations: an empty array and a count of zero, the same state
+        /// copyFrom produces from a source whose count is zero.
+        /// </summary>
+        public void ClearPowerAccumulations()
+        {
+            m_PowerAccumulations = new SacqListSeqPowerAccConfig[0];
+            m_NumPowerAccumulations = 0;
+        }
+
+        /// <summary>
+        /// Throws when the count and the array already disagree in a way the methods above cannot
+        /// work from: a negative count, or a count larger than the array holds.
+        /// </summary>
+        private void CheckPowerAccumulationCount()
+        {
+            int length = m_PowerAccumulations == null ? 0 : m_PowerAccumulations.Length;
+            if (m_NumPowerAccumulations < 0 || m_NumPowerAccumulations > length)
+                throw new InvalidOperationException(
+                    "NumPowerAccumulations (" + m_NumPowerAccumulations +
+                    ") does not fit the PowerAccumulations array of length " + length + ".");
+        }
     }
 }
